Converting a stored node to its typed rule object walks one long alphabetical list of kinds whatever shape the node has. A node stored as an OnlyNode, a web server for instance, is tested against every TreeNode, LinkNode and HeapNode kind before its own. An OnlyNode should be matched against the OnlyNode kinds first, so these nodes convert with far fewer tests. Unknown kinds must still give null, and a node of a single known kind but the wrong shape must still fail with InvalidCastException. A node matching both an OnlyNode kind and a kind of another shape should get the object that suits its own shape, instead of failing on whichever comes first.

Convert is one long run of independent tests. Each asks whether the node is of a given Structure kind, casts it to the shape that kind is stored as, and hands it to the matching New or to _InterfaceManager. The order is alphabetical by kind name, so the shape of the node plays no part in deciding which tests it goes through. Shape only matters at the very end, when the cast either works or throws.

That is wasteful for the OnlyNode kinds in particular. They are scattered from AddOnManager near the top to WayBuilder and WebServer at the bottom, and the comment beside Administrator says that about half of the kinds are TreeNodes. An OnlyNode can hardly be a legitimate instance of any of those, yet it is asked about each of them in turn. I do not know what a single Is call costs, but Convert probably runs for very many nodes, so the number of calls is worth cutting.

The runtime type of the node already carries the information that is needed. One type test tells me whether the cast to OnlyNode will succeed, and if it will, the OnlyNode kinds are the sensible ones to try first. So I gather those branches into a private method, ConvertOnlyNodeKind, and have Convert call it up front when the node is an OnlyNode. The remaining branches stay where they are, in the order they have now.

Two examples show the effect. A WebServer node stored as an OnlyNode currently fails every earlier test and matches on the last one in the method. Under the new lines it enters ConvertOnlyNodeKind straight away and matches on the twentieth test. An AddOnManager node currently fails Access and then matches; afterwards it matches on the first test. In both cases the same New receives the same rule set and the same cast node.

A node of another shape gains a little as well. A View node stored as a LinkNode presently passes through the OnlyNode kinds that sort before it, such as TreeKeyColumn and UpdatingIncomingEvent. With those branches moved out it skips them, at the price of one type test at the start. An Access node pays only for that type test.

The case that needs the most care is a node whose kind is an OnlyNode kind but whose runtime shape is something else. Today a TreeNode carrying the RootPrivate kind reaches the cast and throws InvalidCastException. If I simply sent OnlyNodes to one method and everything else to the other list, that node would match nothing and come back as null, which hides a storage mistake behind the answer meant for unknown kinds. I do not want that.

So ConvertOnlyNodeKind takes a plain Node and keeps the cast in every branch. When a node that is not an OnlyNode has matched nothing in the main list, Convert calls the method at the end, and the mismatched RootPrivate node meets the same cast and throws the same exception type. The opposite mismatch is covered too: an OnlyNode that finds no match in the first pass goes on through the main list, so an OnlyNode carrying the Access kind still fails in the cast to TreeNode.

An unknown kind keeps its present answer. For an OnlyNode the first pass yields null, the main list finds nothing, and Convert returns null without repeating the first pass. For any other node the main list finds nothing and the closing call returns null. Either way each kind is tested once, so the unmatched case costs no more Is calls than it does now.

The order of matches deserves a closer look, because the documentation says that the earliest branch wins when several Is checks hold. Within the OnlyNode kinds I keep the alphabetical order, and the main list keeps its own. The only pairs whose relative order changes are an OnlyNode kind and a kind of another shape. Provided the shapes are unrelated classes, at most one cast in such a pair can succeed for a given node, so any node that converts today gets the same object afterwards.

What does change is a node matching such a pair where the branch that comes first is the wrong shape. An OnlyNode that satisfies both Edge and HugeEdge throws today, since Edge is cast to LinkNode and sorts earlier. It would now become a HugeEdge. That seems the better answer, and it is the one difference a caller could notice. It does rest on OnlyNode not deriving from another shape, nor another shape from it, which still has to be checked in the node set library.

I considered doing the same for all four shapes. It would be more symmetrical, but it means moving every branch in the method and working out the mismatch handling for each pair of shapes. OnlyNode gives a clear gain for a contained move, and the same pattern can be extended later. A dictionary from kind to constructor is another possibility, but it would have to reproduce what Is decides, and the remark about a node satisfying several checks suggests that this may be more than equality.

Null input is worth a moment because the type test now comes first. A null reference is not an OnlyNode, so the test yields false and the first Is call is still made on the null reference in the Access branch, as the documentation says. The first pass treats a null result as no match. That agrees with the present meaning of null from Convert, and I assume that no New or _InterfaceManager method returns null for a node it accepts; if one did, the node would go on through the main list.

Several comments describe the old layout and have to follow. The header and the summary speak of one alphabetical pass over every kind. The remark about Column-like kinds counts four shapes in the method, which becomes three once ContributorNodeColumn and its fellows have moved. The notes on contributors, on the incoming events and on the tree keys need to sit with the branches they describe. I also say where a new OnlyNode kind belongs, because a branch put in the main list would work but lose the benefit.

Tests should fix the outcomes, not the number of calls. I would convert one node of each OnlyNode kind and check the resulting type, including TypedEdge and TypedNodeAction, which go through _InterfaceManager. Beyond that I want a RootPrivate kind on a TreeNode and an Access kind on an OnlyNode, both expecting InvalidCastException, and an unknown kind on an OnlyNode and on a TreeNode, both expecting null. If a node can be made to satisfy Edge and HugeEdge together, one more case should pin the HugeEdge result for an OnlyNode.

@@ -1,9 +1,10 @@
 /*
- * Turns a generic stored node into its typed rule-set object. Convert tests the node against each
- * Structure kind in alphabetical order of kind name, casts it to the node shape that kind expects
- * (TreeNode, OnlyNode, LinkNode or HeapNode) and passes it, with this rule set, to that type's
- * static New. Kind, TypedEdge, TypedNodeAction and Vertex are built through _InterfaceManager
- * instead. The method keeps no state of its own, and every object it builds receives the
+ * Turns a generic stored node into its typed rule-set object. The kinds stored as OnlyNode are
+ * tested in ConvertOnlyNodeKind and all others in Convert, each in alphabetical order of kind name.
+ * An OnlyNode is tested against the OnlyNode kinds first, any other node against them last. The
+ * node is cast to the shape its kind expects (TreeNode, OnlyNode, LinkNode or HeapNode) and passed,
+ * with this rule set, to that type's static New. Kind, TypedEdge, TypedNodeAction and Vertex are
+ * built through _InterfaceManager instead. No state is kept, and every object built receives the
  * TypedRuleSet instance it was called on.
  */
 using System;
@@ -15,25 +16,32 @@
     {
 
         /// <summary>
-        /// Maps a stored node to its typed rule object by testing its kind against each Structure
-        /// entry in turn; the first match wins, so a node that satisfies several Is checks gets the
-        /// earliest branch. Returns null when no kind matches, so callers must handle null for
-        /// unknown kinds. A null writableNode is not checked here and the first Is call is made on
-        /// it directly.
+        /// Maps a stored node to its typed rule object by testing its kind against the Structure
+        /// entries in turn; the first match wins. An OnlyNode is tested against the OnlyNode kinds
+        /// before all others, any other node after them, so a node that satisfies several Is checks
+        /// gets the earliest branch in that order. Returns null when no kind matches, so callers
+        /// must handle null for unknown kinds. A null writableNode is not checked here and the
+        /// first Is call is made on it directly.
         /// </summary>
         public __TypedRuleSetObject Convert(Node writableNode)
         {
+            // The shape of an OnlyNode already rules out the kinds below, so its own kinds are
+            // tried first. Without a match it still goes through the branches below, where a kind
+            // of another shape fails in the cast.
+            bool isOnlyNode = writableNode is OnlyNode;
+            if(isOnlyNode)
+            {
+                __TypedRuleSetObject onlyNodeObject = ConvertOnlyNodeKind(writableNode);
+                if(onlyNodeObject != null)
+                    return onlyNodeObject;
+            }
+
             // Each branch casts to the concrete node shape its kind is stored as (TreeNode,
-            // OnlyNode, LinkNode or HeapNode). If a node of a matching kind has a different
-            // runtime shape, the cast throws InvalidCastException instead of falling through to
-            // later checks.
+            // LinkNode or HeapNode; OnlyNode kinds belong in ConvertOnlyNodeKind). If a node of a
+            // matching kind has a different runtime shape, the cast throws InvalidCastException
+            // instead of falling through to later checks.
             if(writableNode.Is(Structure.Access))
                 return Norrizo.Ralvivia.TypedRuleSet.Access.New(this, (TreeNode)writableNode);
-
-            // OnlyNode kinds such as this one are cast to OnlyNode before their constructor is
-            // called.
-            if(writableNode.Is(Structure.AddOnManager))
-                return Norrizo.Ralvivia.TypedRuleSet.AddOnManager.New(this, (OnlyNode)writableNode);
 
             // Administrator is cast to TreeNode, the same shape as Access. TreeNode is the shape
             // used most often in this method, by about half of the kinds.
@@ -52,13 +60,8 @@
             if(writableNode.Is(Structure.ApplyingOfInheritance))
                 return Norrizo.Ralvivia.TypedRuleSet.ApplyingOfInheritance.New(this, (LinkNode)writableNode);
 
-            // AutoIncrementTreeKeyProperties is cast to OnlyNode, like the tree-key kinds
-            // TreeKeyColumn and TreeKeyEvaluator further down.
-            if(writableNode.Is(Structure.AutoIncrementTreeKeyProperties))
-                return Norrizo.Ralvivia.TypedRuleSet.AutoIncrementTreeKeyProperties.New(this, (OnlyNode)writableNode);
-
             // ChildLinkNodesColumn takes a LinkNode, while the Column kind below takes a HeapNode.
-            // Column-like kinds use four different shapes in this method, so a name ending in
+            // Column-like kinds use three different shapes in this method, so a name ending in
             // Column does not tell which cast applies.
             if(writableNode.Is(Structure.ChildLinkNodesColumn))
                 return Norrizo.Ralvivia.TypedRuleSet.ChildLinkNodesColumn.New(this, (LinkNode)writableNode);
@@ -110,13 +113,10 @@
             if(writableNode.Is(Structure.ContentColumnTextStyle))
                 return Norrizo.Ralvivia.TypedRuleSet.ContentColumnTextStyle.New(this, (TreeNode)writableNode);
 
-            // ContributionLink, ContributorNodeColumn and ContributorNodeColumnContributor take a
-            // LinkNode, an OnlyNode and a LinkNode, in that order.
+            // ContributionLink and ContributorNodeColumnContributor take LinkNodes, while
+            // ContributorNodeColumn is an OnlyNode kind.
             if(writableNode.Is(Structure.ContributionLink))
                 return Norrizo.Ralvivia.TypedRuleSet.ContributionLink.New(this, (LinkNode)writableNode);
-
-            if(writableNode.Is(Structure.ContributorNodeColumn))
-                return Norrizo.Ralvivia.TypedRuleSet.ContributorNodeColumn.New(this, (OnlyNode)writableNode);
 
             if(writableNode.Is(Structure.ContributorNodeColumnContributor))
                 return Norrizo.Ralvivia.TypedRuleSet.ContributorNodeColumnContributor.New(this, (LinkNode)writableNode);
@@ -134,13 +134,6 @@
             // DateTimeTreeKindAccuracy is a TreeNode kind, unlike the OnlyNode tree-key kinds.
             if(writableNode.Is(Structure.DateTimeTreeKindAccuracy))
                 return Norrizo.Ralvivia.TypedRuleSet.DateTimeTreeKindAccuracy.New(this, (TreeNode)writableNode);
-
-            // DeletingIncomingEvent is one of four event kinds cast to OnlyNode. The others are
-            // InsertingIncomingEvent, KeyUpdatingIncomingEvent and UpdatingIncomingEvent. The base
-            // IncomingEvent takes a HeapNode, and SystemIncomingEvent and TimeBasedIncomingEvent
-            // take TreeNodes.
-            if(writableNode.Is(Structure.DeletingIncomingEvent))
-                return Norrizo.Ralvivia.TypedRuleSet.DeletingIncomingEvent.New(this, (OnlyNode)writableNode);
 
             // Heap-shaped like Column, Config, IncomingEvent, ModePrefix, Role and the Sql service
             // and function kinds.
@@ -177,13 +170,6 @@
             if(writableNode.Is(Structure.Function))
                 return Norrizo.Ralvivia.TypedRuleSet.Function.New(this, (TreeNode)writableNode);
 
-            // GuiWayBuilder and WayBuilder both take an OnlyNode.
-            if(writableNode.Is(Structure.GuiWayBuilder))
-                return Norrizo.Ralvivia.TypedRuleSet.GuiWayBuilder.New(this, (OnlyNode)writableNode);
-
-            if(writableNode.Is(Structure.HugeEdge))
-                return Norrizo.Ralvivia.TypedRuleSet.HugeEdge.New(this, (OnlyNode)writableNode);
-
             // Icon, IconFilter, IconSize and ImageLayout take TreeNodes; IconFiltering is the only
             // LinkNode kind in this group.
             if(writableNode.Is(Structure.Icon))
@@ -208,9 +194,6 @@
             if(writableNode.Is(Structure.InheritanceLayer))
                 return Norrizo.Ralvivia.TypedRuleSet.InheritanceLayer.New(this, (TreeNode)writableNode);
 
-            if(writableNode.Is(Structure.InsertingIncomingEvent))
-                return Norrizo.Ralvivia.TypedRuleSet.InsertingIncomingEvent.New(this, (OnlyNode)writableNode);
-
             // Ip and IpFiltering both take TreeNodes. IpFiltering therefore does not follow the
             // LinkNode pattern of the DsetaClass and Icon filtering kinds.
             if(writableNode.Is(Structure.Ip))
@@ -235,9 +218,6 @@
             if(writableNode.Is(Structure.KeyParentNodeColumn))
                 return Norrizo.Ralvivia.TypedRuleSet.KeyParentNodeColumn.New(this, (LinkNode)writableNode);
 
-            if(writableNode.Is(Structure.KeyUpdatingIncomingEvent))
-                return Norrizo.Ralvivia.TypedRuleSet.KeyUpdatingIncomingEvent.New(this, (OnlyNode)writableNode);
-
             // Kind is built through _InterfaceManager instead of a static New, and the result is
             // cast to __TypedRuleSetObject; that cast throws if the returned object is not one.
             if(writableNode.Is(Structure.Kind))
@@ -283,9 +263,6 @@
             if(writableNode.Is(Structure.OneToOneEvaluator))
                 return Norrizo.Ralvivia.TypedRuleSet.OneToOneEvaluator.New(this, (LinkNode)writableNode);
 
-            if(writableNode.Is(Structure.OnlyParentNodeColumn))
-                return Norrizo.Ralvivia.TypedRuleSet.OnlyParentNodeColumn.New(this, (OnlyNode)writableNode);
-
             // OutgoingAction and PlugIn are TreeNode kinds.
             if(writableNode.Is(Structure.OutgoingAction))
                 return Norrizo.Ralvivia.TypedRuleSet.OutgoingAction.New(this, (TreeNode)writableNode);
@@ -320,19 +297,9 @@
             if(writableNode.Is(Structure.Role))
                 return Norrizo.Ralvivia.TypedRuleSet.Role.New(this, (HeapNode)writableNode);
 
-            // RootPrivate, RsaPublicKey and ServiceInformation are all cast to OnlyNode.
-            if(writableNode.Is(Structure.RootPrivate))
-                return Norrizo.Ralvivia.TypedRuleSet.RootPrivate.New(this, (OnlyNode)writableNode);
-
-            if(writableNode.Is(Structure.RsaPublicKey))
-                return Norrizo.Ralvivia.TypedRuleSet.RsaPublicKey.New(this, (OnlyNode)writableNode);
-
             // ServerAddOn takes a TreeNode, like ClientAddOn.
             if(writableNode.Is(Structure.ServerAddOn))
                 return Norrizo.Ralvivia.TypedRuleSet.ServerAddOn.New(this, (TreeNode)writableNode);
-
-            if(writableNode.Is(Structure.ServiceInformation))
-                return Norrizo.Ralvivia.TypedRuleSet.ServiceInformation.New(this, (OnlyNode)writableNode);
 
             if(writableNode.Is(Structure.SortingColumn))
                 return Norrizo.Ralvivia.TypedRuleSet.SortingColumn.New(this, (TreeNode)writableNode);
@@ -378,32 +345,9 @@
             if(writableNode.Is(Structure.TimeBasedIncomingEvent))
                 return Norrizo.Ralvivia.TypedRuleSet.TimeBasedIncomingEvent.New(this, (TreeNode)writableNode);
 
-            // TreeKeyColumn, TreeKeyEvaluator and TreeParentNodeColumn are all OnlyNode kinds.
-            if(writableNode.Is(Structure.TreeKeyColumn))
-                return Norrizo.Ralvivia.TypedRuleSet.TreeKeyColumn.New(this, (OnlyNode)writableNode);
-
-            if(writableNode.Is(Structure.TreeKeyEvaluator))
-                return Norrizo.Ralvivia.TypedRuleSet.TreeKeyEvaluator.New(this, (OnlyNode)writableNode);
-
-            if(writableNode.Is(Structure.TreeParentNodeColumn))
-                return Norrizo.Ralvivia.TypedRuleSet.TreeParentNodeColumn.New(this, (OnlyNode)writableNode);
-
-            // Built through _InterfaceManager like Kind, with the same cast to
-            // __TypedRuleSetObject, but from an OnlyNode.
-            if(writableNode.Is(Structure.TypedEdge))
-                return (__TypedRuleSetObject)_InterfaceManager.TypedEdgeNew(this, (OnlyNode)writableNode);
-
-            // Built through _InterfaceManager and cast to __TypedRuleSetObject like the other
-            // interface-built kinds; the node is cast to OnlyNode first.
-            if(writableNode.Is(Structure.TypedNodeAction))
-                return (__TypedRuleSetObject)_InterfaceManager.TypedNodeActionNew(this, (OnlyNode)writableNode);
-
             // UniqueChildMergedViewColumn takes a LinkNode.
             if(writableNode.Is(Structure.UniqueChildMergedViewColumn))
                 return Norrizo.Ralvivia.TypedRuleSet.UniqueChildMergedViewColumn.New(this, (LinkNode)writableNode);
-
-            if(writableNode.Is(Structure.UpdatingIncomingEvent))
-                return Norrizo.Ralvivia.TypedRuleSet.UpdatingIncomingEvent.New(this, (OnlyNode)writableNode);
 
             // Built through _InterfaceManager from a TreeNode; the cast on the result throws if it
             // is not a __TypedRuleSetObject.
@@ -420,16 +364,88 @@
             if(writableNode.Is(Structure.ViewConditionalNodeLabelStyle))
                 return Norrizo.Ralvivia.TypedRuleSet.ViewConditionalNodeLabelStyle.New(this, (TreeNode)writableNode);
 
-            // WayBuilder and WebServer, the last two kinds, take OnlyNodes. A node matching
-            // neither of them reaches the final return.
+            // Reached only when no kind above matched; new kinds must get their own branch or they
+            // come back as null. An OnlyNode has been through the OnlyNode kinds already.
+            if(isOnlyNode)
+                return null;
+
+            // A node of an OnlyNode kind that has another shape must fail in the cast, not come
+            // back as null, so the OnlyNode kinds are tested for the other shapes too.
+            return ConvertOnlyNodeKind(writableNode);
+        }
+
+        /// <summary>
+        /// Tests the node against the kinds stored as OnlyNode, in alphabetical order of kind name,
+        /// and returns null when none of them matches. It accepts any Node, and the cast throws
+        /// InvalidCastException if a node of a matching kind is not an OnlyNode. New OnlyNode kinds
+        /// get their branch here.
+        /// </summary>
+        private __TypedRuleSetObject ConvertOnlyNodeKind(Node writableNode)
+        {
+            if(writableNode.Is(Structure.AddOnManager))
+                return Norrizo.Ralvivia.TypedRuleSet.AddOnManager.New(this, (OnlyNode)writableNode);
+
+            if(writableNode.Is(Structure.AutoIncrementTreeKeyProperties))
+                return Norrizo.Ralvivia.TypedRuleSet.AutoIncrementTreeKeyProperties.New(this, (OnlyNode)writableNode);
+
+            if(writableNode.Is(Structure.ContributorNodeColumn))
+                return Norrizo.Ralvivia.TypedRuleSet.ContributorNodeColumn.New(this, (OnlyNode)writableNode);
+
+            // Four event kinds are OnlyNodes: the deleting, inserting, key-updating and updating
+            // ones. The other incoming-event kinds have their branches in Convert.
+            if(writableNode.Is(Structure.DeletingIncomingEvent))
+                return Norrizo.Ralvivia.TypedRuleSet.DeletingIncomingEvent.New(this, (OnlyNode)writableNode);
+
+            if(writableNode.Is(Structure.GuiWayBuilder))
+                return Norrizo.Ralvivia.TypedRuleSet.GuiWayBuilder.New(this, (OnlyNode)writableNode);
+
+            if(writableNode.Is(Structure.HugeEdge))
+                return Norrizo.Ralvivia.TypedRuleSet.HugeEdge.New(this, (OnlyNode)writableNode);
+
+            if(writableNode.Is(Structure.InsertingIncomingEvent))
+                return Norrizo.Ralvivia.TypedRuleSet.InsertingIncomingEvent.New(this, (OnlyNode)writableNode);
+
+            if(writableNode.Is(Structure.KeyUpdatingIncomingEvent))
+                return Norrizo.Ralvivia.TypedRuleSet.KeyUpdatingIncomingEvent.New(this, (OnlyNode)writableNode);
+
+            if(writableNode.Is(Structure.OnlyParentNodeColumn))
+                return Norrizo.Ralvivia.TypedRuleSet.OnlyParentNodeColumn.New(this, (OnlyNode)writableNode);
+
+            if(writableNode.Is(Structure.RootPrivate))
+                return Norrizo.Ralvivia.TypedRuleSet.RootPrivate.New(this, (OnlyNode)writableNode);
+
+            if(writableNode.Is(Structure.RsaPublicKey))
+                return Norrizo.Ralvivia.TypedRuleSet.RsaPublicKey.New(this, (OnlyNode)writableNode);
+
+            if(writableNode.Is(Structure.ServiceInformation))
+                return Norrizo.Ralvivia.TypedRuleSet.ServiceInformation.New(this, (OnlyNode)writableNode);
+
+            if(writableNode.Is(Structure.TreeKeyColumn))
+                return Norrizo.Ralvivia.TypedRuleSet.TreeKeyColumn.New(this, (OnlyNode)writableNode);
+
+            if(writableNode.Is(Structure.TreeKeyEvaluator))
+                return Norrizo.Ralvivia.TypedRuleSet.TreeKeyEvaluator.New(this, (OnlyNode)writableNode);
+
+            if(writableNode.Is(Structure.TreeParentNodeColumn))
+                return Norrizo.Ralvivia.TypedRuleSet.TreeParentNodeColumn.New(this, (OnlyNode)writableNode);
+
+            // TypedEdge and TypedNodeAction are built through _InterfaceManager, like Kind and
+            // Vertex in Convert, with the same cast of the result to __TypedRuleSetObject.
+            if(writableNode.Is(Structure.TypedEdge))
+                return (__TypedRuleSetObject)_InterfaceManager.TypedEdgeNew(this, (OnlyNode)writableNode);
+
+            if(writableNode.Is(Structure.TypedNodeAction))
+                return (__TypedRuleSetObject)_InterfaceManager.TypedNodeActionNew(this, (OnlyNode)writableNode);
+
+            if(writableNode.Is(Structure.UpdatingIncomingEvent))
+                return Norrizo.Ralvivia.TypedRuleSet.UpdatingIncomingEvent.New(this, (OnlyNode)writableNode);
+
             if(writableNode.Is(Structure.WayBuilder))
                 return Norrizo.Ralvivia.TypedRuleSet.WayBuilder.New(this, (OnlyNode)writableNode);
 
             if(writableNode.Is(Structure.WebServer))
                 return Norrizo.Ralvivia.TypedRuleSet.WebServer.New(this, (OnlyNode)writableNode);
 
-            // Reached only when no kind above matched; new kinds must get their own branch or they
-            // come back as null.
             return null;
         }
     }
